Nothing in the vendor price writes stops two records from holding the same currency, material and vendor. UpdatePrice treats that triple as the key, yet a list naming one triple twice inserts two rows. Save also inserts a record whose triple another record already has. Later price updates then land on an arbitrary one of these rows. It also costs one database query per incoming record. The triple should stay unique on every write: conflicting saves should be refused with 0, and existing duplicates should be removable, keeping the verified or newest row.

The class has two write paths that create rows in BASE_VENDOR_PRICE, and they disagree about what identifies a price. Save works only by ID. It looks for a row with mod.ID, carries over IS_VERIFY, CREATE_TIME and CREATED if one exists, removes that row and adds mod. UpdatePrice ignores ID. It matches on CURRENCY_ID, MATERIALS_ID and VENDOR_ID, changes only PRICE on a match, and inserts the incoming record whole when nothing matches. So UpdatePrice treats the triple as a natural key, but nothing keeps that key unique.

UpdatePrice has the clearest gap. For each element it runs db.BASE_VENDOR_PRICE.FirstOrDefault with the triple condition. That is a database query, and a database query does not return entities that are only in the Added state in the context. When listPrice holds two records with the same triple and no stored row exists, both lookups find nothing and both records are added. Take (C1, M1, V1) at price 10 and then (C1, M1, V1) at price 12. Today both are inserted, SaveChanges returns 2, and the table now holds two rows for one triple. Later calls match whichever row FirstOrDefault returns first. There is no ordering, so that choice is not defined, and the other row keeps a stale price.

Save can cause the same situation. Suppose a stored row with ID a holds (C1, M1, V1). Calling Save with a new record b for the same triple finds no row with ID b, adds it, and returns 1. Editing an existing record to another record's triple has the same effect. Neither case is checked today.

The per-element query also means a list of n prices costs n round trips before the single SaveChanges. The fix for the duplicate problem has to change how matching works anyway, so both problems can be solved together.

In UpdatePrice I load the candidate rows once. I collect the distinct VENDOR_ID values of the list and read every stored row whose VENDOR_ID is among them. This uses the same Contains form that Delete already relies on. Then I match in memory against that list. When an incoming record has no match, I add it to the context and also append it to the same in-memory list. A later record with the same triple then finds the queued one and only sets its PRICE. With the example above, the record at 10 is queued, the record at 12 changes the queued PRICE to 12, one row is inserted, and SaveChanges returns 1. The stored rows in the list are tracked entities, so setting PRICE on them is saved exactly as before.

I considered two other ways. One was to keep the per-element database query and add a second lookup against db.BASE_VENDOR_PRICE.Local. That would fix the duplicate but keep the n queries. The other was to group listPrice by triple before the loop. That gives "last price wins" as well, but for inserts it would have to choose which record's other fields survive. With the queue approach the first record for a triple is the one inserted and later ones change only PRICE. That is the same rule the method already applies to stored rows, so it is the more consistent choice.

The in-memory match needs a comparison that agrees with the database condition. I put it in a small private static SameKey that compares the three properties with ==. If these properties are Guid or nullable Guid, which is probably the case given the ID naming and the Guid ID, then null equals null in memory. EF6's default null semantics treat the original query condition the same way, so matching does not change. If any of them were strings with a case-insensitive collation, in-memory matching would be stricter than SQL. That still has to be checked against the model. Filtering only on VENDOR_ID keeps the query simple. It reads a few more rows than strictly needed, but SameKey narrows them down anyway.

For Save I add a guard before the existing lookup. If any other row, meaning a row with r.ID != mod.ID, already has mod's triple, the method returns 0 and writes nothing. The condition uses the same shape as the existing query, with captured properties of a model object, so it translates the same way. Returning 0 suits the method's contract, since it already returns the SaveChanges count, and a caller that checks for a positive count already treats 0 as "nothing saved". In the example above, Save(b) now returns 0 and only a remains. A normal edit of a keeps working, because the guard skips the row with a's own ID.

That guard has one consequence I need to handle. If the table already contains duplicate triples from earlier calls, editing either duplicate without changing its triple is refused, because the other row has a different ID. Rather than weaken the guard, I add a public method that removes existing duplicates. It finds triples held by more than one row with a grouped query that keeps only groups whose Count is above 1, then decides in memory which row to keep. The order is: a verified row before an unverified one, then the latest CREATE_TIME, then ID so that ties resolve the same way every time. All other rows in the group are removed, and the method returns the SaveChanges count. That count is zero when nothing is duplicated. Preferring IS_VERIFY fits the file's own rules, because verification is the state that Save deliberately protects, so the verified row must not be the one dropped.

Delete, Verify and GetList stay as they are. Delete still removes by ID, Verify still flips the flag, and the view query is unaffected. The header comment needs updating to describe the uniqueness rule. The comment inside UpdatePrice needs a sentence on duplicates in the list, and the comment on the final SaveChanges should still be true: all inserts and price changes still commit together in one call. Save's existing comment about carrying over IS_VERIFY, CREATE_TIME and CREATED stays correct.

Some edge cases. An empty listPrice produces an empty vendor list, and the query returns no rows. The loop does nothing and SaveChanges returns 0, as today. A list that repeats a triple already stored updates the stored row twice, and the last price wins. That matches the present behaviour, because the context's identity resolution already returned the same tracked entity both times. Records in the list whose triple differs only in currency still insert separately.

A test should cover these cases. A list with a triple repeated and no stored row produces one row with the last price and a return of 1. A list matching a stored row changes only PRICE and leaves IS_VERIFY and CREATED alone. Save with a new ID on an occupied triple returns 0 and leaves the table unchanged. Save on an existing ID with its own triple still succeeds. The cleanup method keeps the verified row of a pair over a newer unverified one, and returns 0 on a second run.

The behaviour change callers will notice is narrow. UpdatePrice returns a smaller count when the list repeats a triple that is not yet stored. Save returns 0 where it used to insert a conflicting record. Everything that was written correctly before is written the same way now.

@@ -3,7 +3,9 @@
  * BASE_VENDOR_PRICE through a fresh SM2Entities context per call. A read combines the caller's
  * filter with an extra condition string from GetTableRight, joined by WHERE or AND. Writes keep
  * the verification and creation fields on edit, toggle the verification flag, or add or update
- * prices keyed by currency, material and vendor.
+ * prices keyed by currency, material and vendor. That triple is held by one record only: Save
+ * refuses a record whose triple another ID already holds, UpdatePrice never inserts a triple
+ * twice, and RemoveDuplicates clears rows left over from before this rule.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,12 @@
         {
             using (SM2Entities db = new SM2Entities())
             {
+                // A currency, material and vendor triple may be held by one record only. When
+                // another ID already holds the triple of mod, nothing is written and 0 is returned.
+                if (db.BASE_VENDOR_PRICE.Any(r => r.ID != mod.ID && r.CURRENCY_ID == mod.CURRENCY_ID && r.MATERIALS_ID == mod.MATERIALS_ID && r.VENDOR_ID == mod.VENDOR_ID))
+                {
+                    return 0;
+                }
                 // An edit is done as delete-then-insert. The stored IS_VERIFY, CREATE_TIME and
                 // CREATED replace the caller's values, so Save cannot change verification state.
                 var org = db.BASE_VENDOR_PRICE.FirstOrDefault(r => r.ID == mod.ID);
@@ -114,12 +122,18 @@
         {
             using (SM2Entities db = new SM2Entities())
             {
+                // Every stored row for the vendors in the list is read in one query and matched in
+                // memory. Records queued for insert join the same list, so the triple stays unique
+                // even when it appears more than once in listPrice.
+                var vendorIds = listPrice.Select(p => p.VENDOR_ID).Distinct().ToList();
+                List<SM2.Model.BASE_VENDOR_PRICE> known = db.BASE_VENDOR_PRICE.Where(r => vendorIds.Contains(r.VENDOR_ID)).ToList();
                 foreach (var m in listPrice)
                 {
                     // Rows are matched by the currency, material and vendor triple, not by ID. A
                     // match has only PRICE changed and keeps its other fields; otherwise the
-                    // incoming record is inserted whole.
-                    var org = db.BASE_VENDOR_PRICE.FirstOrDefault(r => r.CURRENCY_ID == m.CURRENCY_ID && r.MATERIALS_ID == m.MATERIALS_ID && r.VENDOR_ID == m.VENDOR_ID);
+                    // incoming record is inserted whole. A later duplicate in the list only sets
+                    // the PRICE of the record queued by the earlier one, so the last price wins.
+                    var org = known.FirstOrDefault(r => SameKey(r, m));
                     if (org != null)
                     {
                         org.PRICE = m.PRICE;
@@ -127,6 +141,7 @@
                     else
                     {
                         db.BASE_VENDOR_PRICE.Add(m);
+                        known.Add(m);
                     }
                 }
                 // All price updates and inserts in the list commit together in this one
@@ -134,5 +149,41 @@
                 return db.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// 清理重复核价
+        /// </summary>
+        public int RemoveDuplicates()
+        {
+            using (SM2Entities db = new SM2Entities())
+            {
+                // Only rows whose currency, material and vendor triple is held more than once are
+                // read. Per triple the verified row is kept before an unverified one, then the
+                // latest CREATE_TIME, then the ID so ties always resolve the same way. The return
+                // is the number of rows removed.
+                List<SM2.Model.BASE_VENDOR_PRICE> dup = db.BASE_VENDOR_PRICE
+                    .GroupBy(r => new { r.CURRENCY_ID, r.MATERIALS_ID, r.VENDOR_ID })
+                    .Where(g => g.Count() > 1)
+                    .SelectMany(g => g)
+                    .ToList();
+                foreach (var g in dup.GroupBy(r => new { r.CURRENCY_ID, r.MATERIALS_ID, r.VENDOR_ID }))
+                {
+                    var keep = g.OrderByDescending(r => r.IS_VERIFY).ThenByDescending(r => r.CREATE_TIME).ThenBy(r => r.ID).First();
+                    foreach (var item in g.Where(r => r != keep))
+                    {
+                        db.BASE_VENDOR_PRICE.Remove(item);
+                    }
+                }
+                return db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Whether two records hold the same currency, material and vendor triple.
+        /// </summary>
+        private static bool SameKey(SM2.Model.BASE_VENDOR_PRICE a, SM2.Model.BASE_VENDOR_PRICE b)
+        {
+            return a.CURRENCY_ID == b.CURRENCY_ID && a.MATERIALS_ID == b.MATERIALS_ID && a.VENDOR_ID == b.VENDOR_ID;
+        }
     }
 }
